When stamps are added but the card is not yet complete, the popup hides the second message and never says how many stamps are still needed. It also reads "1 new Stamps have been added". Users should see how far they are from the reward, in correct singular or plural wording.

Today `SetLabelValues` fills `Label1` with `_stampCounter` followed by a fixed " new Stamps have been added to your card successfully.", whatever the count is. `Label2` gets text in only two cases: after a reward, or when `Stamp.Count == _userStamp.Count`. In every other case it is simply hidden. An incomplete card is the most common result of adding stamps, and it is exactly the case where the popup tells the user the least, even though the page already holds both counts and can say what is left.

I am keeping the exact-equality completion test, because `OkayButton_Clicked` mirrors it to decide whether to open `DiscountItemPopUpPage`. Changing that rule would change navigation, not just wording. What I am adding is a middle case. I compute `remaining = Stamp.Count - _userStamp.Count`, which is probably a plain int subtraction since the two values are already compared with `==`. When it is positive, `Label2` states how many more stamps are needed. When it is zero, the existing "complete" message stays. When it is negative, meaning the user count is above the card's count, `Label2` stays hidden as before. I could have shown a message for overshoot too, but its meaning is unclear and the current behaviour there is deliberate. The comment above the condition has to change, since it currently says every non-matching count hides `Label2`.

For the wording, a small `StampWord` helper returns "Stamp" for 1 and "Stamps" otherwise, and both messages use it. `Label1` also picks "has" or "have". Counts other than 1 produce exactly the same `Label1` text as today. The reward branch is untouched.

Take `_stampCounter` = 1, `Stamp.Count` = 10 and `_userStamp.Count` = 7. Today the popup shows "1 new Stamps have been added to your card successfully." and hides `Label2`. With the new lines it shows "1 new Stamp has been added to your card successfully." and "3 more Stamps to go until your Discount item is available." With `_userStamp.Count` = 9 the second line reads "1 more Stamp to go…". With 12, `Label2` is still hidden. Tests should pin down the singular and plural forms, the remaining count, and the unchanged equal and overshoot cases.

@@ -40,14 +40,19 @@
             }
             else
             {
-				Label1.Text = _stampCounter.ToString() + " new Stamps have been added to your card successfully.";
+				Label1.Text = _stampCounter.ToString() + " new " + StampWord(_stampCounter) + (_stampCounter == 1 ? " has" : " have") + " been added to your card successfully.";
 
-				// Completion is exact equality, so a user count above Stamp.Count hides Label2
-				// like any incomplete card.
+				// Completion is exact equality. A user count below Stamp.Count shows how many
+				// Stamps remain; a count above it still hides Label2.
+				int remaining = Stamp.Count - _userStamp.Count;
 				if(Stamp.Count == _userStamp.Count)
                 {
 					Label2.Text = "Card is now complete! Your Discount item is now available";
                 }
+				else if (remaining > 0)
+				{
+					Label2.Text = remaining.ToString() + " more " + StampWord(remaining) + " to go until your Discount item is available.";
+				}
                 else
                 {
 					Label2.IsVisible = false;
@@ -55,6 +60,11 @@
 				}
             }
         }
+
+		string StampWord(int count)
+		{
+			return count == 1 ? "Stamp" : "Stamps";
+		}
 
         protected override void OnDisappearing()
         {
